When preset teams are checked against each other and a unit or engram forge item turns up twice, the conflict only says which team and slot repeated it. It does not say what was repeated or which team and slot already had it, so a caller can neither tell the player where the clash comes from nor offer to clear the right place. Each such conflict should also carry the id of the unit or item, and the team and slot that took it first. The conflicts found, their order, and the team, code and slot they give today must stay the same.

ValidateSnapshots walks the snapshots from first, keeps one HashSet of unit ids and one of engram forge item ids, and reports a conflict whenever Add returns false. The item it then creates has three values: the team index relative to first, the code, and the slot in which the repeat was met. That describes only one half of a clash between two places. The other half is known at the moment the first Add succeeds, and is then thrown away, because a set of long values remembers that an id has been seen but not where.

The gap matters because a conflict here is by nature about two places. A player told that the third team has a problem in some slot still has to search the earlier teams for the same unit. The caller could run its own search over the snapshots, but it would have to repeat the walk over slots and layouts and agree with this method about what counts as the earlier one. The method that decides there is a clash is the right place to say with what.

I replace the two sets with dictionaries keyed by the same ids. The value is a small tuple: the relative team index of the first place, plus what is needed to work out its slot. For units that is the slot key, for engram forge items the layout entry itself. A lookup that finds an entry reports the conflict; otherwise a positive id is stored. An id of 0 or below is neither stored nor reported, exactly as the present > 0 test has it.

I keep the raw key and the layout rather than a finished slot number on purpose. Today this method runs UnitSlotConfig.KEY and GetEngramForgeSkillSlot only when there is a conflict to report. If I turned every key into a number up front, teams without any clash would start passing through those conversions, and an odd key that goes unnoticed today might begin to matter. With the raw value stored, the conversion of the first place also happens only once a clash is certain.

On the conflict item I add Id, HolderTeamIndex and HolderSlot beside the existing fields. HolderTeamIndex starts at -1, since 0 is a real team and would otherwise wrongly point at the first one on any item created without a holder. HolderSlot needs no marker of its own: it means something only when HolderTeamIndex is not negative, and the comment says so. Extending the item seems better than returning a second list of pairs, because anyone reading the items would then have to match the two up.

Take an engram forge item with iid 77, laid out in slot 2 of the team at index 0 and again in slot 5 of the team at index 2, with first at 0 and count at 3. The present lines give one item: TeamIndex 2, HeroEngramMutex, Slot 5. The new lines give the same three values and add Id 77, HolderTeamIndex 0 and HolderSlot 2. If first were 1 and the same teams sat one place later in the list, the result would be identical, because both indexes have first subtracted.

When an id appears three times, there are two conflicts today and there will be two afterwards. Both name the first place as the holder, because a stored entry is never overwritten. With unit 501 in teams 0, 1 and 2, the items for teams 1 and 2 both carry HolderTeamIndex 0. Chaining each repeat to the previous one would be possible too, but the first place is the one the check treats as legitimate, so pointing every later one at it is the more useful answer.

A repeat inside a single team is also caught by the present code, since the sets live outside the loop over teams and are shared by all slots. That stays so, and such a conflict then has HolderTeamIndex equal to TeamIndex. Which of the two slots counts as the holder follows the order in which the slots are enumerated, just as it already decides which slot gets reported. The comment on the method gains a sentence about the holder.

Existing callers should not notice anything. WandengBattleHelper goes through Items and decides by Code, for instance letting HeroPartMutex pass when its config does not ask for it, and none of that changes. The new fields are public, so if conflict items are serialized somewhere as they are, the extra values would appear there; that is still worth checking.

A test should pin down the old triple together with the new values for both kinds of conflict, a first above 0, an id present in three teams, and a repeat within one team. It should also confirm that ids of 0 in several teams still yield no items, and that a freshly created item reports -1 as its holder team.

@@ -57,6 +57,18 @@
 		public int TeamIndex;
 		public TeamPresetConflictCode Code;
 		public int Slot;
+
+		/// <summary>
+		/// The unit or engram forge item in conflict, 0 when the conflict is not about a single one.
+		/// </summary>
+		public long Id;
+
+		/// <summary>
+		/// The team (counted like TeamIndex) and slot that took Id first. HolderTeamIndex is -1
+		/// when there is no such team, HolderSlot has no meaning then.
+		/// </summary>
+		public int HolderTeamIndex = -1;
+		public int HolderSlot;
 	}
 
 	public class TeamPresetConflictResult
@@ -69,28 +81,55 @@
 		/// <summary>
 		/// Checks count team snapshots from first against each other: a unit already standing in
 		/// an earlier team is a HeroPartMutex of the later one, an engram forge item already laid
-		/// out a HeroEngramMutex.
+		/// out a HeroEngramMutex. Each conflict also names the unit or item and, as its holder, the
+		/// first team and slot that took it (the same team if it is repeated within one).
 		/// </summary>
 		public static TeamPresetConflictResult ValidateSnapshots(Player player, int first, int count, List<DData> snapshots)
 		{
 			var result = new TeamPresetConflictResult();
-			var units = new HashSet<long>();
-			var engrams = new HashSet<long>();
+			var units = new Dictionary<long, (int TeamIndex, string SlotKey)>();
+			var engrams = new Dictionary<long, (int TeamIndex, DData Layout)>();
 			for (int index = first; index < first + count && index < snapshots.Count; index++)
 			{
 				DData slots = snapshots[index].QueryData("slots") ?? new DData();
 				foreach (var kv in slots)
 				{
-					if (slots.QueryLong(kv.Key) > 0 && !units.Add(slots.QueryLong(kv.Key)))
+					long unit = slots.QueryLong(kv.Key);
+					if (unit > 0 && units.TryGetValue(unit, out var holder))
 					{
-						result.Items.Add(new TeamPresetConflictItem { TeamIndex = index - first, Code = TeamPresetConflictCode.HeroPartMutex, Slot = UnitSlotConfig.KEY(kv.Key) });
+						result.Items.Add(new TeamPresetConflictItem
+						{
+							TeamIndex = index - first,
+							Code = TeamPresetConflictCode.HeroPartMutex,
+							Slot = UnitSlotConfig.KEY(kv.Key),
+							Id = unit,
+							HolderTeamIndex = holder.TeamIndex,
+							HolderSlot = UnitSlotConfig.KEY(holder.SlotKey),
+						});
+					}
+					else if (unit > 0)
+					{
+						units.Add(unit, (index - first, kv.Key));
 					}
 				}
 				foreach (DData layout in snapshots[index].QueryDataList("engram") ?? new List<DData>())
 				{
-					if (TeamPresetSnapshot.GetEngramForgeSkillIid(layout) > 0 && !engrams.Add(TeamPresetSnapshot.GetEngramForgeSkillIid(layout)))
+					long iid = TeamPresetSnapshot.GetEngramForgeSkillIid(layout);
+					if (iid > 0 && engrams.TryGetValue(iid, out var holder))
 					{
-						result.Items.Add(new TeamPresetConflictItem { TeamIndex = index - first, Code = TeamPresetConflictCode.HeroEngramMutex, Slot = TeamPresetSnapshot.GetEngramForgeSkillSlot(layout) });
+						result.Items.Add(new TeamPresetConflictItem
+						{
+							TeamIndex = index - first,
+							Code = TeamPresetConflictCode.HeroEngramMutex,
+							Slot = TeamPresetSnapshot.GetEngramForgeSkillSlot(layout),
+							Id = iid,
+							HolderTeamIndex = holder.TeamIndex,
+							HolderSlot = TeamPresetSnapshot.GetEngramForgeSkillSlot(holder.Layout),
+						});
+					}
+					else if (iid > 0)
+					{
+						engrams.Add(iid, (index - first, layout));
 					}
 				}
 			}
